The individual group view settles which link rows and options it shows only once, while it is being built. If a feature flag changes afterwards, an existing view keeps offering a row whose feature is off, or keeps hiding one that is now on, and a click on the stale link is still passed on. The view should match the current flags whenever it is shown again or placed in a parent, and its owner should be able to ask for the same while it is on screen. A click on a link whose feature is off should open nothing and bring the view up to date.

The constructor reads five feature flags and turns each into a layout visibility: one for the change-request options panel and one for each of the four link rows. The comment above those assignments says it outright: a flag that changes later does not affect a control that already exists. So the view is a snapshot of the flags as they stood when it was built, and nothing in these lines lets it catch up.

That matters because the view can outlive a flag value. Its controller creates it with new and keeps it in a field, so the same instance is probably displayed more than once as the user moves around the console. I cannot say from here how often a flag changes during a session, but the present code is wrong whenever one does.

There are two ways to be wrong. Suppose BrowserControlRulesNodeEnabled is true at construction and becomes false later. Today layoutCGBrowserControl stays at Always, and a click on its link calls FireLinkClicked with LinkItemType.RuleBrowserControl, although the feature behind it is off. The flag's name suggests that it also governs a node in the console, so the request may well point at something that is no longer there.

The opposite case is quieter. Suppose TrustedVendorsRulesNodeEnabled is false at construction and true later. Today layoutCGTrustedVendors stays at Never, and the user has no link to a feature that is now available. Only building a new view would bring the row back.

The core of the solution is to move the flag reading out of the constructor into a method that can run any number of times. I make it public and call it RefreshFeatureVisibility, because an owner that knows a flag has just changed needs a way to update a view that is already on screen. The constructor calls it at the point where the old assignments stood, after InitializeComponent, so a freshly built view comes out with the same visibilities as today.

I don't want to depend on owners remembering to call it, so the control also refreshes itself when it comes back into use. The natural hook is OnVisibleChanged, but that alone is not enough. In Windows Forms a control without a parent still reports itself as visible, so taking it out of a visible container and putting it back later need not raise a visibility change at all. Swapping views in and out of a panel works exactly that way, so I override OnParentChanged as well and refresh when the new parent is not null.

Both overrides refresh before they call the base method. The base implementation raises the event to listeners and, for visibility, passes the change on to child controls, so it is better that the groups are already right by then. Neither override can set itself off again, because the refresh changes only the visibility of layout groups inside the control and touches neither the Visible nor the Parent of the control itself.

On a first display the flags will usually be read more than once: in the constructor, when the control gets its parent, and possibly when the parent becomes visible. To keep the repeats harmless, SetGroupVisibility writes the property only when the wanted value differs from the current one, so an unchanged flag asks for no new layout. The flag getters are probably cheap static properties. If one of them turns out to do real work, that is worth checking, but five reads per display should still be fine.

Refreshing on display leaves one gap, which is a flag that goes off while the view is on screen and nobody calls the refresh. The row is still there and can still be clicked. For that case the click handlers go through FollowLink, which receives the link type together with the flag's value at the moment of the click. If the flag is on, it calls FireLinkClicked exactly as before. If it is off, it refreshes the view, which hides the row, and passes nothing on. In the browser control example, the click then sends no RuleBrowserControl and the group goes to Never.

I considered a small row object holding the group, the link type and a delegate for the flag, kept in a list that both the refresh and the handlers use. It would name each flag once instead of twice. For four fixed rows, though, it brings a class, several fields and an initialisation order to look after, and the handlers have to stay separate methods anyway, since the designer file probably wires them by name. Passing the flag directly keeps each handler a single readable call. The price is that a handler and the refresh must name the same flag for the same row, which is easy to compare by eye.

Another option would be a change event on the flags themselves, with the view subscribing to it. That would update an open view at once, but it means changing the flag class and taking care to unsubscribe, or a static event would keep discarded views alive. Pulling the values at the moments when they matter needs neither, and an owner that wants an immediate update has the public method.

Visibility and the enabled state have to stay independent. The controller calls SetApplicationAccessControlEnabledState, SetUserPrivilegesEnabledState and SetBrowserControlEnabledState from the default rules, and it may do so while a row is hidden. The refresh therefore touches only Visibility, so a row that comes back has whatever enabled state was last set. The same goes for the options panel: the controller reads and writes check boxes such as AllowImmediateRequests, and showing or hiding the panel assigns nothing to them.

Some comments go stale with this. The header says the constructor decides once, so it now has to describe when the flags are read and that a click is passed on only while its feature is on. The remark above FireLinkClicked speaks of every click, which becomes every click that reaches it. The need for a non-null Site holds as before for those clicks, while a click on a switched-off link no longer gets as far as the Site. The overrides take EventArgs, so the file also needs the System namespace.

A test should build the view with a flag on, turn it off, place the view in a parent and expect the matching group to be at Never, then do the reverse and expect Always. It should cover the reparenting route and the hide-and-show route separately, since they arrive through different overrides. With a stub ILinkClickService behind the Site, a click with the flag on should deliver exactly one value, RuleManageURMItems for the user privileges link for instance, and a click with it off should deliver none and leave the row hidden. One last case should disable a row while it is hidden, bring it back, and check that it is still disabled.

@@ -1,11 +1,13 @@
 /*
  * A user control that shows a banner, an optional panel with the change-request options view, and
- * up to four link rows, each made of a picture, a hyperlink and a description label. The
- * constructor decides once, from feature flags, which of these groups are visible. A click on a
- * link becomes a LinkItemType value that is passed to an ILinkClickService, which the control
+ * up to four link rows, each made of a picture, a hyperlink and a description label. Feature
+ * flags decide which of these groups are visible. They are read when the control is built, when
+ * it is shown or given a parent, and when the owner asks for it. A click on a link whose feature
+ * is on becomes a LinkItemType value that is passed to an ILinkClickService, which the control
  * looks up through its Site. The owner reads the change-request check boxes and the grid through
  * read-only properties.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -30,22 +32,43 @@
         {
             InitializeComponent();
 
-            // Flags are read only here, so a flag that changes later does not affect a control
-            // that already exists.
-            layoutCGPanelOptions.Visibility = (AM.Utilities.FeatureVisibility.PolicyChangeRequestEnabled) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-
-            // Each link row has its own flag. A hidden row can still be enabled or disabled
-            // through the setters below.
-            layoutCGExecutableControlItems.Visibility = (AM.Utilities.FeatureVisibility.ExecutableControlRulesNodeEnabled) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutCGTrustedVendors.Visibility = (AM.Utilities.FeatureVisibility.TrustedVendorsRulesNodeEnabled)? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutCGUserPrivileges.Visibility = (AM.Utilities.FeatureVisibility.UserPrivilegesRulesNodeEnabled) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutCGBrowserControl.Visibility = (AM.Utilities.FeatureVisibility.BrowserControlRulesNodeEnabled)? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Settles the groups before the control is first displayed. The flags are read again
+            // each time the control is shown or given a parent.
+            RefreshFeatureVisibility();
 
             // Must come after InitializeComponent, because viewBanner is created there.
             viewBanner.LeftImage = global::AMConsole.Properties.Resources.Active_groupRule_48;
             viewBanner.Title = global::AMConsole.Properties.Resources.IndividualGroupRuleTitle;
         }
 
+        #region Overrides
+
+        /// <summary>
+        /// Catches a view that is taken out of its container and put back later. Such a move does
+        /// not always raise a visibility change, so OnVisibleChanged alone would miss it.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.Parent != null)
+            {
+                RefreshFeatureVisibility();
+            }
+            base.OnParentChanged(e);
+        }
+        /// <summary>
+        /// Brings the groups up to date before the child controls hear of the change.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                RefreshFeatureVisibility();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Passes through the embedded view's check box itself, so callers read or wire that
@@ -93,6 +116,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Shows or hides the options panel and the link rows according to the current feature
+        /// flags. Owners can call this when a flag changes while the control is on screen. Only
+        /// visibility is touched: a hidden row can still be enabled or disabled through the
+        /// setters below, and keeps that state when it is shown again.
+        /// </summary>
+        public void RefreshFeatureVisibility()
+        {
+            SetGroupVisibility(layoutCGPanelOptions, AM.Utilities.FeatureVisibility.PolicyChangeRequestEnabled);
+
+            // Each link row has its own flag. The link handlers check the same flags.
+            SetGroupVisibility(layoutCGExecutableControlItems, AM.Utilities.FeatureVisibility.ExecutableControlRulesNodeEnabled);
+            SetGroupVisibility(layoutCGTrustedVendors, AM.Utilities.FeatureVisibility.TrustedVendorsRulesNodeEnabled);
+            SetGroupVisibility(layoutCGUserPrivileges, AM.Utilities.FeatureVisibility.UserPrivilegesRulesNodeEnabled);
+            SetGroupVisibility(layoutCGBrowserControl, AM.Utilities.FeatureVisibility.BrowserControlRulesNodeEnabled);
+        }
+        /// <summary>
         /// Enables or disables the whole executable-control row: its picture, link and label
         /// together.
         /// </summary>
@@ -113,7 +152,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Needs a non-null Site. The service is looked up again on every click, and if the site
+        /// Writes the visibility only when it differs, so that repeated refreshes with unchanged
+        /// flags ask for no new layout.
+        /// </summary>
+        private static void SetGroupVisibility(DevExpress.XtraLayout.BaseLayoutItem group, bool featureEnabled)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = featureEnabled ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            if (group.Visibility != visibility)
+            {
+                group.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Passes a click on only while the feature behind the link is on. A flag can go off while
+        /// the row is still on screen; the click is then dropped and the stale row is hidden.
+        /// </summary>
+        private void FollowLink(LinkItemType li, bool featureEnabled)
+        {
+            if (!featureEnabled)
+            {
+                RefreshFeatureVisibility();
+                return;
+            }
+            FireLinkClicked(li);
+        }
+
+        /// <summary>
+        /// Needs a non-null Site. The service is looked up for every click that gets here, and if the site
         /// provides none, the click is dropped.
         /// </summary>
         private void FireLinkClicked(LinkItemType li)
@@ -131,22 +197,22 @@
 
         private void linkBrowserControl_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
-            FireLinkClicked(LinkItemType.RuleBrowserControl);
+            FollowLink(LinkItemType.RuleBrowserControl, AM.Utilities.FeatureVisibility.BrowserControlRulesNodeEnabled);
         }
         private void linkExecutableControlItems_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
-            FireLinkClicked(LinkItemType.RuleManageExecutableControl);
+            FollowLink(LinkItemType.RuleManageExecutableControl, AM.Utilities.FeatureVisibility.ExecutableControlRulesNodeEnabled);
         }
         private void linkTrustedVendors_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
-            FireLinkClicked(LinkItemType.RuleManageTrustedVendors);
+            FollowLink(LinkItemType.RuleManageTrustedVendors, AM.Utilities.FeatureVisibility.TrustedVendorsRulesNodeEnabled);
         }
         /// <summary>
         /// This link sends RuleManageURMItems.
         /// </summary>
         private void linkUserPrivileges_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
-            FireLinkClicked(LinkItemType.RuleManageURMItems);
+            FollowLink(LinkItemType.RuleManageURMItems, AM.Utilities.FeatureVisibility.UserPrivilegesRulesNodeEnabled);
         }
 
         #endregion
